When the delivery target is down or rejects everything, each outbox worker keeps claiming and attempting batches back to back. The only pause in the loop happens when nothing is ready to claim, so a failing endpoint gets retried as fast as the worker can loop. That floods the logs and burns attempts in quick succession. A worker whose whole batch fails should wait before claiming again, waiting longer while failures continue up to a sensible cap. It should return to full speed as soon as anything is delivered. No new configuration is wanted.

Each worker runs a loop in `RunWorkerAsync`. It calls `outbox.ClaimReady(options.Value.SendBatchSize)`, awaits `DeliverAsync` for every claim, and waits `IdleDelay` (one second) only when `claims.Count == 0`. When a batch comes back non-empty, the loop goes straight into the next claim no matter what happened to the deliveries. `DeliverAsync` returns a plain `Task`, so the loop has no way to tell a healthy batch from one where every event was refused or threw.

That is the gap. Suppose the delivery client is unreachable and, say, ten events are queued with a batch size of ten. Today the worker claims ten, fails ten, and logs ten warnings of the form "Event … stays queued after delivery attempt …". If the outbox offers those events again right away, which is probably the case for anything not yet moved to the failed folder, it repeats this with no pause. Every worker does the same, so `DeliveryWorkerCount` workers hammer the endpoint in parallel. How quickly an event reaches the failed folder then depends only on loop speed, not on elapsed time, so a short outage can use up all of an event's attempts.

The fix needs the loop to know the outcome of each delivery. I have `DeliverAsync` return `Task<bool>` carrying its existing `delivered` value, returned after the logging and activity recording that already happen. The method is private, so no caller outside this class is affected. The hosted service is only registered through `AddHostedService<OutboxSenderHostedService>()`, and its constructor and public surface stay as they are.

In the loop I count successful deliveries per batch. If the batch was empty, the existing `IdleDelay` wait stays exactly as it is. If the batch was non-empty and nothing was delivered, the worker raises its own failure backoff and waits that long. The first step is `IdleDelay`, and each later step doubles it, capped at a new constant of thirty seconds. If at least one event in the batch got through, the backoff resets to zero, because one accepted event shows the target is reachable again and the worker should drain at full speed. With the endpoint down, the waits between batches become 1 s, 2 s, 4 s, 8 s, 16 s, 30 s, 30 s and so on. With one success in a batch of ten, the next batch is claimed immediately, as it is today.

I considered making the cap and base delay settings on `GatewayOptions`. That would mean changing the options type and whatever binds it, and the task explicitly asks for no new configuration. A private static value next to `IdleDelay` keeps this self-contained and easy to promote to options later. I also considered backing off per event instead of per batch. That would mean tracking state per event id, which belongs to the outbox's own retry bookkeeping rather than to the sender. The batch-level signal is what the worker can observe cheaply.

The backoff lives in a local variable of each worker, not in a shared field. Workers therefore do not contend over it, and a worker that happens to claim a deliverable batch is not slowed by another that drew only poison events. The doubling sits in a small static helper that starts from `IdleDelay` when the current value is zero and clamps at the cap, so the arithmetic is in one place and is testable on its own.

I need to check some edge cases. An empty batch does not touch the backoff, so a queue that drains and later refills during an ongoing outage resumes at the current step instead of restarting at one second. That matches the "longer while failures continue" intent. The backoff wait uses `Task.Delay(failureBackoff, stoppingToken)` like the idle wait, so shutdown still ends the delay with the same cancellation behaviour the loop has today. Events that land in the failed folder during the batch still count as not delivered, which is right, because the target rejected them. I add one warning per paused batch that states the claim count, the client name and the chosen pause. Without it, an operator would see a worker that looks idle for no reason.

The class summary describes what the workers do, and it would be incomplete without the pause behaviour, so I extend it with one clause about the growing wait after a fully failed batch.

A test should pin down several things. A delivery client that always returns false should produce waits of 1, 2, 4, 8 and 16 seconds and then stay at 30. A single accepted event should reset the next wait to zero. An empty claim result should keep using the one-second idle delay and leave the failure backoff unchanged. The helper alone can be checked for zero giving one second, sixteen giving thirty, and thirty staying thirty. Cancelling the token during a backoff wait should end the worker the same way cancelling during an idle wait does.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs DeliveryWorkerCount workers that claim ready outbox events in batches of SendBatchSize,
 /// archive them to Blob Storage where an archive container is configured, hand them to the
-/// configured delivery client and record the outcome as activity.
+/// configured delivery client and record the outcome as activity. A worker whose whole batch fails
+/// waits before claiming again, doubling the wait up to MaxFailureBackoff until an event is delivered.
 /// </summary>
 public sealed class OutboxSenderHostedService(
     IOptions<GatewayOptions> options,
@@ -16,6 +17,7 @@
     ILogger<OutboxSenderHostedService> logger) : BackgroundService
 {
     private static readonly TimeSpan IdleDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxFailureBackoff = TimeSpan.FromSeconds(30);
 
     protected override Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -26,22 +28,49 @@
 
     private async Task RunWorkerAsync(CancellationToken stoppingToken)
     {
+        var failureBackoff = TimeSpan.Zero;
         while (!stoppingToken.IsCancellationRequested)
         {
             var claims = outbox.ClaimReady(options.Value.SendBatchSize);
+            var deliveredCount = 0;
             foreach (var claim in claims)
             {
-                await DeliverAsync(claim, stoppingToken);
+                if (await DeliverAsync(claim, stoppingToken))
+                {
+                    deliveredCount++;
+                }
             }
 
             if (claims.Count == 0)
             {
                 await Task.Delay(IdleDelay, stoppingToken);
             }
+            else if (deliveredCount == 0)
+            {
+                failureBackoff = NextFailureBackoff(failureBackoff);
+                logger.LogWarning("None of {ClaimCount} claimed event(s) were delivered through {DeliveryClient}; pausing this worker for {Backoff}",
+                    claims.Count, deliveryClient.Name, failureBackoff);
+                await Task.Delay(failureBackoff, stoppingToken);
+            }
+            else
+            {
+                failureBackoff = TimeSpan.Zero;
+            }
         }
     }
 
-    private async Task DeliverAsync(OutboxClaim<HealthcareEvent> claim, CancellationToken cancellationToken)
+    private static TimeSpan NextFailureBackoff(TimeSpan current)
+    {
+        if (current <= TimeSpan.Zero)
+        {
+            return IdleDelay;
+        }
+
+        var doubled = current + current;
+        return doubled < MaxFailureBackoff ? doubled : MaxFailureBackoff;
+    }
+
+    private async Task<bool> DeliverAsync(OutboxClaim<HealthcareEvent> claim, CancellationToken cancellationToken)
     {
         var healthcareEvent = claim.Item;
         bool delivered;
@@ -79,5 +108,7 @@
         {
             logger.LogWarning("Event {EventId} stays queued after delivery attempt {Attempts}: {Error}", result.EventId, result.Attempts, error);
         }
+
+        return delivered;
     }
 }
